In the waits logger window, opening the installation options is a one-way step. The window forgets which page the user came from, so someone who only wanted to look at the options has no keyboard way back to the chart or the connection page. Pressing Escape on the installation options should bring back the kind of page that was showing before, with nothing installed or removed. The key should work as soon as the options appear, and the keyboard should stay in the window after going back. On every other page Escape must behave as it does today.

The window shows one page at a time, and the SelectedPage setter is where that page changes. Today the setter's first act is to overwrite _selectedPage with the incoming value, and then it switches on that value and builds the matching page. Nothing else holds the old value, so by the time the installation options are built the window no longer knows whether it came from the chart, the connected page or the not-connected one.

That hardly matters for the other pages, because they follow from the plug-in's state. The installation options are different: they are a detour the user chooses to take, and the natural end of a detour that leads to no install is the place it started from. Page2_InstallationOptions may have a cancel control of its own, which I still have to check, but the window itself has no memory that would let it answer such a request correctly.

So I want a second field, _returnPage, filled in the setter just before _selectedPage is overwritten, and only when the incoming value is InstallationOptions. There is one trap. Every set builds a new page even when the same page is chosen again, so choosing the options twice in a row would record the options as their own return page, and Escape would then lead nowhere. The condition therefore also requires that the current page is not already InstallationOptions.

The tempting shortcut is to have Escape call OnPluginStateChanged, which already picks a page after an install or uninstall. I decide against it because it answers another question: which page fits the state, not which page the user left. The two can differ, for instance if the connected page is showing while the component is already installed. Backing out would then carry the user forward to a page they had not opened. It probably also asks the server about the install state, which is a poor thing to hang on a cancel key.

A full history of visited pages would be too much. Only the options are a detour, and the remaining pages are replaced when the state changes, so a stack would offer to go back to pages that no longer apply. One remembered value is enough, and it is only read while the options are showing. If the plug-in sets SelectedPage to Connected or calls OnPluginStateChanged in the meantime, as it does today, the window leaves the options and Escape stops having a special meaning until they are opened again.

For the key I override ProcessDialogKey and not ProcessCmdKey. Command keys are offered up the parent chain before the focused control has its say, so an open drop-down list on the options page would lose its own Escape. Dialog keys arrive only after the focused control has declined the key as input, so the list closes first and a second Escape leaves the page. When the window does not use the key, the call goes on to the base class, so a host form with a cancel button still receives Escape on the other pages. Only plain Escape counts; with Shift or Ctrl held, keyData is a different value and goes to the base class.

Focus needs attention, because dialog keys only reach this window when the focus is inside it. SwitchToControl closes and removes the old page before docking the new one, so the button that opened the options disappears together with its focus. I therefore focus the options page right after it is shown, and the restored page after going back. This is a small visible change in its own right: opening the options now moves the keyboard there. If the window is hidden at that moment, Focus simply has no effect.

Two examples show the difference. With _selectedPage at Chart, setting InstallationOptions leaves only InstallationOptions in memory at present, and Escape gets no special treatment from this window. With the new lines _returnPage becomes Chart, Escape sets SelectedPage to Chart, and the key is reported as handled. With Connected, then InstallationOptions set twice, _returnPage stays Connected through the second set, and Escape leads to the connected page.

Going back builds a fresh page instead of reviving the old one, since the old one has already been closed. For the chart, that probably means view settings such as zoom are lost, just as on any other switch to it. I also want to check that an install started from the options page blocks the user interface or otherwise copes with its page being closed, because Escape can now close that page from the keyboard.

A test should pin down the return page for each of the three starting pages, the repeated selection of the options, and that Escape on the chart or a connection page leaves SelectedPage and CurrentControl alone. It should also check that after the plug-in itself moves the window off the options, Escape no longer changes the page. The header comment gets a sentence on the new key, since it describes how the window chooses its page.

@@ -4,7 +4,9 @@
  * and SwitchToControl closes and removes the old one before docking the new. OnPluginStateChanged
  * picks the page again after an install or uninstall. RefreshData, RefreshSmiles and Close are
  * passed on to whichever page is current, and Caption joins the display name with the file name,
- * the connection or a not-connected marker.
+ * the connection or a not-connected marker. The installation options are a detour: the setter
+ * remembers the page they were opened from, and Escape goes back to that page without installing
+ * or removing anything.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private PluginControlBaseCtrl _currentControl = null;
         private PluginPage _selectedPage = PluginPage.NotConnected;
+        /// <summary>
+        /// The page the installation options were opened from. Only meaningful while the
+        /// installation options are the selected page.
+        /// </summary>
+        private PluginPage _returnPage = PluginPage.NotConnected;
 
         public PluginControl()
         {
@@ -53,6 +60,10 @@
             get { return _selectedPage; }
             set
             {
+                // Choosing the options again while they are shown must not make them their own
+                // return page.
+                if (value == PluginPage.InstallationOptions && _selectedPage != PluginPage.InstallationOptions)
+                    _returnPage = _selectedPage;
                 _selectedPage = value;
                 // Every set builds a new page instance, even when the same page is chosen again.
                 switch (value)
@@ -67,6 +78,9 @@
                         break;
                     case PluginPage.InstallationOptions:
                         SwitchToControl(new Page2_InstallationOptions(_plugin));
+                        // The control that had the focus left with the old page; without the focus
+                        // inside this window, Escape would not reach ProcessDialogKey.
+                        _currentControl.Focus();
                         break;
                     case PluginPage.Chart:
                         SwitchToControl(new Page3_Installed(_plugin));
@@ -109,6 +123,37 @@
                 SelectedPage = _plugin.Connection == null ? PluginPage.NotConnected : PluginPage.Connected;
         }
 
+        /// <summary>
+        /// Goes back from the installation options to the page they were opened from.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the installation options are not shown.
+        /// </returns>
+        private bool LeaveInstallationOptions()
+        {
+            if (_selectedPage != PluginPage.InstallationOptions)
+                return false;
+
+            // The old page was closed when the options opened, so this builds a new one.
+            SelectedPage = _returnPage;
+            // Keep the keyboard in this window after the options page is gone.
+            _currentControl.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Escape leave the installation options; every other key and page is left to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A dialog key comes here only after the focused control has declined it, so Escape
+            // still closes an open drop-down list first.
+            if (keyData == Keys.Escape && LeaveInstallationOptions())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
         public override void RefreshData()
         {
             if (_currentControl != null)
